The setters for fill colour, line colour, line style, line width and transparency each spell out the same sequence in full: check the thread, run on it, log and keep any exception, verify it afterwards. Only one line in each says what is being set. Five hand-kept copies can drift apart, and a slip in one would lose an exception or skip the thread check for that attribute alone. We want that sequence stated once for these five setters, so each shows just its own operation. Callers must notice nothing: same signatures, check order, logging and exceptions.

The five setters I am concerned with all have the same body. Each declares tmpWrapperException as null, calls verifyAccessThreadManaged, hands CIwThread.Run a delegate, and passes tmpWrapperException to CIwCommon.verifyWrapperException once Run is back. Inside the delegate sits a try block with one call on ManagedEditObject, and a catch block that logs the exception and stores it in the local. The only thing that differs is that one call: SetFillColor, SetLineColor, SetLineStyle, SetLineWidth or SetTransparency with its arguments.

That sequence is not decoration. It is the contract of this wrapper: nothing touches the managed object without a thread, an exception does not escape from the delegate on the thread side, and the calling side is told about it afterwards. A contract written out five times is only as good as its weakest copy. If someone forgets the assignment to tmpWrapperException in one setter, that setter logs a failure and then returns as though the attribute had been set, and since it has no result to report, the caller has no other sign.

The copies already differ in layout. The delegates for line colour, line style and line width are indented far to the right, while those for fill colour and transparency sit at the normal depth. That does no harm at run time, but it makes the bodies awkward to compare by eye, which is the only way to confirm today that they really do the same thing. It also buries the single meaningful line under some fifteen lines of plumbing.

So I want one private method that owns the sequence and takes the operation as its argument. I call it runOnAttachedThread. It keeps the steps in their present order: the local starts as null, the thread is verified, Run receives a delegate that wraps the operation in the try and catch, and verifyWrapperException gets whatever was stored. Each of the five setters then becomes a single call that passes a short lambda.

For the parameter type I reuse ExecuteProcedureHandler. The present code already builds it from lambdas that take no arguments and return nothing, so it is exactly the shape an operation needs. An Action would also do, but it would put a second delegate type next to the one Run expects and gain nothing. A lambda with a single call as its body converts to this delegate just as the longer ones do now.

An alternative is to have the helper take the managed object as a parameter and pass it to the operation. I prefer that each lambda reads this.ManagedEditObject itself. The property is then read at the same moment as today, when the delegate executes on the thread, and not earlier when the setter is entered. If I captured the object up front, a wrapper whose object is swapped between the call and its execution could act on a different object than it does now. That is a change I have no reason to make.

The handling of a missing managed object follows from the same choice. Today a null ManagedEditObject causes a NullReferenceException inside the try block in the delegate, which is caught, logged and stored. With the helper, the lambda is invoked inside the equivalent try block, so the dereference still fails there and takes the same path. I do not add a separate check, because that would raise a different exception type than the one callers can meet now.

Take a fill colour of 0xFF0000 on a wrapper with both a thread and an object. Under the present lines the thread check passes, Run executes the delegate, the managed SetFillColor receives 0xFF0000, tmpWrapperException remains null, and verifyWrapperException is called with null. Under the new lines the setter passes a lambda holding i_fillColor to the helper, the managed SetFillColor receives the same 0xFF0000, and verifyWrapperException is again called with null.

Now take a line width call where the managed SetLineWidth throws an ArgumentException. At present the catch block logs that exception through LogErrorException once, stores it, and verifyWrapperException receives that very instance after Run. With the helper the exception leaves the short lambda, reaches the catch block around i_operation, is logged once and stored, and the same instance goes to verifyWrapperException. What that method does with a non-null argument is outside my change; it probably throws on the calling side. The one trace of the new structure is an extra frame in the stack trace, which I accept.

With no thread set, the order matters. The present setters call verifyAccessThreadManaged before they touch CIwThread.Run, and the helper does the same, so the failure still comes from that check and the operation is never started. Creating the lambda beforehand is harmless, since it only captures this and the arguments and evaluates nothing.

I keep the helper private. The shape classes such as CIwDALVINIAEditRect derive from this class, and CIwDALVINIAEditBatesNumber calls verifyAccessThreadManaged directly, so that method has to stay available to them exactly as it is. A protected helper would become one more thing subclasses may depend on before anyone has decided they should. Callers such as CIwDALVINIAContentsEditor only construct these wrappers with an object and a thread, and nothing about that changes.

I limit this to the setters for drawing attributes. They return nothing and write nothing back, so the helper needs no notion of a result and their conversion is purely mechanical. Other members of the class probably follow a similar sequence, some with results to hand back after the verify step. The helper could serve them too, since a lambda can assign a captured local, but each of those deserves its own look at when its result is copied out, so I leave them alone here.

The comment at the top of the file describes the sequence as something each API method does itself. That would no longer be accurate for these five, so it should say that they leave it to the helper. The remarks inside the setters that concern the values themselves stay useful: the style enum is forwarded unchecked, the width is not checked for zero or negative values, and the colour goes through as a raw uint. The explanation of how exceptions travel belongs next to the helper.

A test should pin down the contract for all five setters and not just one. With a managed object that can be observed, I would check that each setter forwards its arguments once, and for transparency that fill, stroke and blend mode arrive in that order. I would also check that an exception thrown by the managed call is logged once and reaches the verify step, that a wrapper without a thread fails before any managed call, and that a wrapper with a thread but no object fails as it does now. A mix-up between SetFillColor and SetLineColor is the most likely slip when the bodies become this short, because both take a uint and the compiler would not object.

@@ -5,7 +5,9 @@
  * using the thread. Each API method checks that a thread is set, then passes Run a lambda that
  * calls the managed object and stores its result, its ref outputs and any caught exception in
  * locals. After Run returns, the method hands that exception to CIwCommon.verifyWrapperException
- * and only then copies results back to the caller. The shape classes below derive from this type.
+ * and only then copies results back to the caller. The setters for colours, line style, line width
+ * and transparency leave that sequence to runOnAttachedThread. The shape classes below derive from
+ * this type.
  */
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged {
     using System;
@@ -720,26 +722,8 @@
         {
             // Setters return nothing, so success shows only as the absence of an exception from
             // the verify step.
-            Exception tmpWrapperException = null;
-            try {
-                this.verifyAccessThreadManaged();
-                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
-                {
-                    try {
-                        // The colour is forwarded in the same raw uint form that GetFillColor
-                        // returns.
-                        this.ManagedEditObject.SetFillColor(i_fillColor);
-                    }
-                    catch (Exception wrapperException) {
-                        CIwDefines.LOGGER.LogErrorException(wrapperException);
-                        tmpWrapperException = wrapperException;
-                    }
-                }));
-
-                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
-            }
-            finally {
-            }
+            // The colour is forwarded in the same raw uint form that GetFillColor returns.
+            this.runOnAttachedThread(() => this.ManagedEditObject.SetFillColor(i_fillColor));
             return;
         }
 
@@ -753,24 +737,7 @@
         {
             // Line colour counterpart of SetFillColor, with the same flow and the same way of
             // reporting results.
-            Exception tmpWrapperException = null;
-            try {
-                this.verifyAccessThreadManaged();
-                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
-                                                               {
-                                                                   try {
-                                                                       this.ManagedEditObject.SetLineColor(i_lineColor);
-                                                                   }
-                                                                   catch (Exception wrapperException) {
-                                                                       CIwDefines.LOGGER.LogErrorException(wrapperException);
-                                                                       tmpWrapperException = wrapperException;
-                                                                   }
-                                                               }));
-
-                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
-            }
-            finally {
-            }
+            this.runOnAttachedThread(() => this.ManagedEditObject.SetLineColor(i_lineColor));
             return;
         }
 
@@ -783,24 +750,7 @@
         {
             // The style enum is forwarded unchecked; a value outside the defined members reaches
             // the managed call as is.
-            Exception tmpWrapperException = null;
-            try {
-                this.verifyAccessThreadManaged();
-                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
-                                                               {
-                                                                   try {
-                                                                       this.ManagedEditObject.SetLineStyle(i_lineStyle);
-                                                                   }
-                                                                   catch (Exception wrapperException) {
-                                                                       CIwDefines.LOGGER.LogErrorException(wrapperException);
-                                                                       tmpWrapperException = wrapperException;
-                                                                   }
-                                                               }));
-
-                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
-            }
-            finally {
-            }
+            this.runOnAttachedThread(() => this.ManagedEditObject.SetLineStyle(i_lineStyle));
             return;
         }
 
@@ -812,24 +762,7 @@
         public void SetLineWidth(IW_DALVINIA_FIXED i_lineWidth)
         {
             // The width is forwarded as given, with no check for zero or negative values.
-            Exception tmpWrapperException = null;
-            try {
-                this.verifyAccessThreadManaged();
-                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
-                                                               {
-                                                                   try {
-                                                                       this.ManagedEditObject.SetLineWidth(i_lineWidth);
-                                                                   }
-                                                                   catch (Exception wrapperException) {
-                                                                       CIwDefines.LOGGER.LogErrorException(wrapperException);
-                                                                       tmpWrapperException = wrapperException;
-                                                                   }
-                                                               }));
-
-                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
-            }
-            finally {
-            }
+            this.runOnAttachedThread(() => this.ManagedEditObject.SetLineWidth(i_lineWidth));
             return;
         }
 
@@ -844,24 +777,7 @@
         {
             // All three values go to the managed object in one call, so fill opacity, stroke
             // opacity and blend mode are set together.
-            Exception tmpWrapperException = null;
-            try {
-                this.verifyAccessThreadManaged();
-                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
-                {
-                    try {
-                        this.ManagedEditObject.SetTransparency(i_transFill, i_transStroke, i_blendMode);
-                    }
-                    catch (Exception wrapperException) {
-                        CIwDefines.LOGGER.LogErrorException(wrapperException);
-                        tmpWrapperException = wrapperException;
-                    }
-                }));
-
-                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
-            }
-            finally {
-            }
+            this.runOnAttachedThread(() => this.ManagedEditObject.SetTransparency(i_transFill, i_transStroke, i_blendMode));
             return;
         }
 
@@ -899,6 +815,40 @@
         #endregion
 
         #region 内部専用Method
+        /// <summary>
+        /// アタッチ済みスレッド上での処理実行メソッド
+        /// 処理内で発生した例外は、スレッドでの実行後に呼び出し側で検証する
+        /// </summary>
+        /// <param name="i_operation">スレッド上で実行する処理</param>
+        private void runOnAttachedThread(ExecuteProcedureHandler i_operation)
+        {
+            // tmpWrapperException stays null unless the operation throws.
+            Exception tmpWrapperException = null;
+            try {
+                // A missing thread stops the call here, before the operation is started.
+                this.verifyAccessThreadManaged();
+                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
+                {
+                    try {
+                        // The operation reads ManagedEditObject itself, so a missing object fails
+                        // inside this try block like any other error of the managed call.
+                        i_operation();
+                    }
+                    catch (Exception wrapperException) {
+                        // The exception must not leave on the thread side. It is logged and
+                        // stored so the calling side can act on it.
+                        CIwDefines.LOGGER.LogErrorException(wrapperException);
+                        tmpWrapperException = wrapperException;
+                    }
+                }));
+
+                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
+            }
+            finally {
+            }
+            return;
+        }
+
         /// <summary>
         /// スレッドアクセス確認メソッド
         /// </summary>
